The per-point summary on the info sheet gives only the set point, average, maximum reading error and its tolerance. Hysteresis error, data difference, expanded uncertainty and the pass/fail conclusion are worked out for every point too, but they reach only the data sheet, where they are spread over separate bands. A certificate template that wants one complete row per point has to collect them from there. Let an export ask for these results, with their tolerances and units, in the same summary row. Exports that do not ask must stay exactly as they are.

The summary on the info sheet is the natural source for a results table in a certificate: one row per set point, starting at row 3. Today each row stops after the tolerance of the maximum reading error. A template author can print the point, its average and its reading error from that row, but not whether the point passes or how uncertain the result is.

The data is not missing from the model. The same ErrorInfo object that supplies MaxReadingErrorStr in the summary loop also carries HysteresisErrorStr, Passed and Uncertainty, and the data sheet code reads them from an object of the same type. So the gap lies purely in what the summary loop chooses to write, and nothing has to be calculated or fetched to close it.

The simplest move is to write the extra cells every time, but I don't want that. The columns to the right of the tolerance belong to a template, and a template already in use may hold a formula or a label there. An unconditional write could overwrite it silently. I therefore make this an opt-in property on the exporter, ExportsFullPointSummary, which is false unless somebody sets it. SequenceNumber and GroupBinding are already public state on this class, so a property with a backing field fits.

The other route is to leave the exporter alone and let templates reach into the data sheet with cross-sheet formulas. The data sheet puts the conclusion at startRow + 10 in a column that depends on the point, so a table with one row per point needs a different column reference on every row. That is tedious to build and easy to get wrong, whereas the loop that writes the summary already has the right row in hand.

For the layout I continue directly after the existing four cells. The tolerance of the reading error sits at startCloumn + 3, so the new cells begin at startCloumn + 4, which is column 47, or AV. They run to BC in this order: hysteresis error, its tolerance, its unit, data difference, its tolerance, its unit, the uncertainty text and the conclusion. Nothing that is written today moves.

I include units because the two errors don't necessarily share one. Hysteresis takes the unit of TemperatureSetPoint, while the difference has its own MaxDifferenceUnitStr. A bare difference next to a bare hysteresis value would invite someone to read both in the same unit. A unit column after each pair costs little and keeps the row understandable without looking at another sheet.

Two of the results are not plain properties. The conclusion is derived from Passed, and the uncertainty text is assembled from UncertaintyString, a unit and K. Copying either expression into the summary code would give the two sheets a chance to drift apart, for instance if the treatment of a missing Passed value were altered in only one place. I move each rule into a small private method, GetPointStatus and GetUncertaintyText, and have both sheets use it.

GetPointStatus returns the status rather than the finished text. Both callers then pass it to GetCalItemSettingTxt with the same "Conclusion" key and the same true argument that the data sheet uses now. The condition itself is carried over unchanged: a null Passed and a false Passed both give UnPass, and only true gives Pass. The conclusion on the data sheet therefore comes out as it does today.

Uncertainty needs more care, because it can be null. On the data sheet the text is built inside a check for that, so the question never reaches the expression. The summary has no such check around it, so GetUncertaintyText returns an empty string when there is no uncertainty. The alternative, skipping the cell, would work too, but an explicit empty value keeps all eight cells present for every point and makes the row shape predictable.

Take the third point, i = 2, with a hysteresis error of "0.3", an uncertainty string of "0.5" in ℃, K equal to 2 and Passed true. Under the present lines row 5 receives four cells, AR to AU, and none of those values is among them. With the option set, the same row also gets "0.3" in AV, "U=0.5℃ , k=2" in BB and the text for Pass in BC. With the option left alone, row 5 still receives exactly the four cells it has now.

Now take a point whose Passed is null and whose Uncertainty is null. Today the summary says nothing about either, and the data sheet writes the UnPass conclusion and no uncertainty. With the option set, BB holds an empty string and BC holds the UnPass text, so the two sheets agree. A point without a verdict should not look like a pass in a table people read first, and sharing the rule guarantees that.

The new cells are written inside the existing loop, after the four current ones, so they follow its row numbering and its stopping rule without extra handling. The order of the existing entries in the list is also untouched, with the additional ones slotted in after each point's tolerance. The property is read at export time, so it has to be set before the export runs, and it keeps its value if the same exporter is used again.

A test should first pin the default: for a record with several points, the summary list holds four entries per point from this loop, with the same columns and values as before. Then, with the option on, it should check twelve entries per point, the columns AV to BC on the right row, and agreement of the conclusion and uncertainty text with the data sheet. A point with null Uncertainty and null Passed belongs in that set.

Two things remain outside this work. A template has to provide headings for AV to BC before the option is useful, and whoever sets it should check that nothing else in that template occupies those columns; the base exporter probably doesn't write there, but that still has to be confirmed. I also describe the option in the comment at the top and in the summary of the method, since the latter would otherwise suggest that four values are all a row can hold.

@@ -8,7 +8,9 @@
  * before calling GetData_TestDataSinglePointInfo twice, once for the ascending block and once for
  * the descending block. That helper reads GroupBinding when it builds the extended thermocouple
  * text, so the assignment must come first. The cover-page override appends the first set point's
- * unit to its error strings through GetStrValue.
+ * unit to its error strings through GetStrValue. The per-point summary on the info sheet holds
+ * four values by default; ExportsFullPointSummary adds hysteresis, data difference, uncertainty
+ * and conclusion to the same row.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,22 @@
         {
             get { return _GroupBinding; }
             set { _GroupBinding = value; }
+        }
+
+        /// <summary>
+        /// Backing field for ExportsFullPointSummary. It starts as false, so templates that use the
+        /// columns after AU for something else are not written to unless the caller asks for it.
+        /// </summary>
+        private Boolean _ExportsFullPointSummary = false;
+        /// <summary>
+        /// 校准结果汇总行是否包含回程误差、差值、不确定度和结论
+        /// Set it before the export runs. When true, GetInfo_CalibrationResultData also fills
+        /// columns AV to BC of each set point's summary row.
+        /// </summary>
+        public Boolean ExportsFullPointSummary
+        {
+            get { return _ExportsFullPointSummary; }
+            set { _ExportsFullPointSummary = value; }
         }
         #endregion
 
@@ -191,7 +209,8 @@
         /// <summary>
         /// Writes one summary row per set point on the info sheet, starting at row 3: set point,
         /// average, maximum reading error and its tolerance. For example, the third set point (i =
-        /// 2) lands on row 5.
+        /// 2) lands on row 5. When ExportsFullPointSummary is true, the row continues with the
+        /// cells written by AddFullPointSummary.
         /// </summary>
         protected override List<NPOIValue> GetInfo_CalibrationResultData()
         {
@@ -221,6 +240,11 @@
                   data.MaxReadingErrorStr));
                 nvs.Add(new NPOIValue(InfoSheetName, startRow + i, startCloumn + 3,
                   data.ToleranceOfMaxReadingError.BindingString));
+                // startCloumn + 4 is column 47 (AV), the first one after the four values above.
+                if (ExportsFullPointSummary)
+                {
+                    AddFullPointSummary(nvs, data, startRow + i, startCloumn + 4);
+                }
             }
             return nvs;
         }
@@ -543,11 +567,8 @@
                 nvs.Add(new NPOIValue(sheetName, startRow + 6, startColumn,
                     data.HysteresisErrorStr));
 
-                // A missing Passed value counts as a failure: only Passed == true gives Pass.
-                CalibrationRecordTestItemStatus status =
-                     (!data.Passed.HasValue || !data.Passed.Value) ? CalibrationRecordTestItemStatus.UnPass : CalibrationRecordTestItemStatus.Pass;
                 nvs.Add(new NPOIValue(sheetName, startRow + 10, startColumn,
-                    GetCalItemSettingTxt(status, "Conclusion",true)));
+                    GetCalItemSettingTxt(GetPointStatus(data), "Conclusion", true)));
 
                 if (data.Uncertainty != null)
                 {
@@ -560,8 +581,7 @@
                     // Row 40 combines value, unit and coverage factor into one text, such as "U="
                     // + "0.5" + unit + " , k=" + "2".
                     nvs.Add(new NPOIValue(sheetName, startRow + 9, startColumn,
-                         "U=" + data.UncertaintyString + data.Uncertainty.Uncertainty.Unit.ToString() + " , k=" +
-                         data.Uncertainty.K.ToString()));
+                         GetUncertaintyText(data)));
                     // Keeps the index of the largest uncertainty value. The strict less-than keeps
                     // the earlier point on ties, so values 0.3, 0.5, 0.5 leave index 1. The stored
                     // index only ever points at entries whose Uncertainty is non-null.
@@ -720,6 +740,59 @@
             return value;
         }
 
+        /// <summary>
+        /// Adds the optional part of one set point's summary row on the info sheet. It fills eight
+        /// adjacent columns from startColumn: hysteresis error, its tolerance and unit, data
+        /// difference, its tolerance and unit, the uncertainty text and the conclusion.
+        /// </summary>
+        /// <param name="nvs"></param>
+        /// <param name="data"></param>
+        /// <param name="row"></param>
+        /// <param name="startColumn"></param>
+        private void AddFullPointSummary(List<NPOIValue> nvs, ErrorInfo data, int row, int startColumn)
+        {
+            nvs.Add(new NPOIValue(InfoSheetName, row, startColumn,
+                data.HysteresisErrorStr));
+            nvs.Add(new NPOIValue(InfoSheetName, row, startColumn + 1,
+                data.ToleranceOfHysteresisError.BindingString));
+            nvs.Add(new NPOIValue(InfoSheetName, row, startColumn + 2,
+                data.TemperatureSetPoint.Unit));
+            // The difference has its own unit, so it is not covered by the one before it.
+            nvs.Add(new NPOIValue(InfoSheetName, row, startColumn + 3,
+                data.DifferenceString));
+            nvs.Add(new NPOIValue(InfoSheetName, row, startColumn + 4,
+                data.ToleranceOfDifference.BindingString));
+            nvs.Add(new NPOIValue(InfoSheetName, row, startColumn + 5,
+                data.MaxDifferenceUnitStr));
+            nvs.Add(new NPOIValue(InfoSheetName, row, startColumn + 6,
+                GetUncertaintyText(data)));
+            nvs.Add(new NPOIValue(InfoSheetName, row, startColumn + 7,
+                GetCalItemSettingTxt(GetPointStatus(data), "Conclusion", true)));
+        }
+
+        /// <summary>
+        /// Gives the conclusion of one set point for both the info sheet and the data sheet.
+        /// </summary>
+        private CalibrationRecordTestItemStatus GetPointStatus(ErrorInfo data)
+        {
+            // A missing Passed value counts as a failure: only Passed == true gives Pass.
+            return (!data.Passed.HasValue || !data.Passed.Value)
+                ? CalibrationRecordTestItemStatus.UnPass
+                : CalibrationRecordTestItemStatus.Pass;
+        }
+
+        /// <summary>
+        /// Combines uncertainty value, unit and coverage factor into one text. A set point without
+        /// an uncertainty gives an empty string.
+        /// </summary>
+        private string GetUncertaintyText(ErrorInfo data)
+        {
+            if (data.Uncertainty == null)
+                return "";
+            return "U=" + data.UncertaintyString + data.Uncertainty.Uncertainty.Unit.ToString() + " , k=" +
+                data.Uncertainty.K.ToString();
+        }
+
         #endregion
         /// <summary>
         /// Starts empty, so GetTCExtendedInformation receives "" rather than null until a round
